Moving between shop floors goes wrong when the player taps up or down again before the 0.3 second slide has ended. The unfinished move works out which floor to put away from the floor being viewed when it ends, so it can put away the wrong one or look for a floor that does not exist. Two animations can also pull on one floor. We want quick taps, in either direction, to always leave the right floor on screen and the others out of the way. No tap should be lost, and the elevator ding and speech bubble should come once, when the view settles. Single moves should look as they do now.

The trouble sits in how MoveUp and MoveDown finish. Each starts a slide for the floor that is leaving, and hangs a callback on it that plays the elevator ding, parks the floor 100 units away from the viewing height and calls ShouldShowSpeechBubble. The callback finds the floor to park through currentFloor, as shopFloor[currentFloor - 1] in MoveUp and shopFloor[currentFloor + 1] in MoveDown. A lambda reads that member when it runs, not when it is created, so the answer is right only if nobody moves again during the 0.3 seconds.

Take two quick calls to MoveUp from floor 1. The first makes currentFloor 2 and sends floor 1 down; the second makes it 3 and sends floor 2 down. When the first slide ends, its callback computes 3 - 1 and puts floor 2 at the parking height, although floor 2 is in the middle of its own slide. Floor 1 never gets its fixed local height; it stays wherever the world-space tween left it. The callback also asks for the speech bubble while the second slide is still running.

Reversing is worse at the ends of the array. Suppose the view is on index 0, and MoveUp is followed at once by MoveDown. By the time the first callback runs, currentFloor is 0 again, so it reads shopFloor[-1]. With five floors, going from index 4 down to 3 and straight back up makes the MoveDown callback read shopFloor[5], one past the end. Either way the callback throws after the ding, and the parking and bubble of that move are skipped.

There is a second, quieter cause. Nothing stops the earlier tweens when a new move begins. In the double MoveUp, floor 2 is still being eased towards the viewing height by DOLocalMoveY while DOMoveY pulls it down towards the parking height. Both write the same y value, so what shows on a given frame depends on which tween updates last. Fixing the index alone leaves that contest in place.

The smallest remedy is to copy the leaving index into a local before building the lambda. That cures the wrong index, but the competing tweens remain, and a move that has been overtaken still dings and shows its bubble. It is half of the fix, so I want the move itself to be something the manager can hold on to and stop.

Another option is to ignore a tap while a slide is running. It is simple, but it loses input: a player who taps twice to go up two floors ends up one floor up. The menu controller calls MoveUp and MoveDown directly, and probably refreshes its own buttons afterwards on the assumption that the floor has changed. I prefer that every call still counts, with the newer move winding up the older one.

So both slides go into one DOTween Sequence, kept in a floorMove field that is null while the view is at rest. Killing that one object stops both floors together, and a single completion callback covers the pair. Next to it I store the index of the leaving floor and the height it is to be parked at, both fixed when the move starts. Parking then uses only those two values, and it no longer matters what currentFloor has become in the meantime.

MoveUp and MoveDown are mirror images that differ only in sign, so the shared work moves into one routine that takes the leaving floor and a direction of 1 or -1. The arriving floor starts at the viewing height plus 20 times the direction, and the leaving floor goes to the viewing height minus 100 times the direction. With a viewing height of 0, going up gives 20 and -100, and going down gives -20 and 100, which are the heights in use now. The distances and the duration become named constants, so the two directions cannot drift apart.

When a new move finds floorMove still set, it kills the sequence without completing it, then parks the floor that was on its way out. Killing this way does not fire the completion callback, so the overtaken move makes no sound and shows no bubble. The half-arrived floor needs no correction, because it is always the one that leaves next: its new slide simply starts from where it stands. Snapping it to the viewing height first would add a visible jump for nothing.

Running the double MoveUp through the new flow, again with a viewing height of 0: the second call stops the first sequence, puts floor 1 at -100, places floor 3 at 20 and slides floor 2 down from its present height. When that ends, floor 2 is parked at -100, floor 3 is at 0, and there is one ding and one bubble request. For the reversal from index 0, the second call parks floor 0 at -100 and then immediately places it at -20 as the arriving floor. Floor 1 leaves upwards to 100, and no index outside the array is ever formed.

A single undisturbed move should look the same. The leaving floor still travels in world space with DOMoveY and is then set to its fixed local height, and the arriving floor still uses DOLocalMoveY, both with Ease.OutQuart over 0.3 seconds. I keep the mix of world and local space on purpose: if the floors' parent does not sit at the world origin, switching the first one to local space would alter the slide. The finish keeps its order too, with the ding first, then parking, then the bubble.

The player and the customer are still reparented as soon as the move starts, not when it ends. The rule that floors below shopFloorStartingIndex move only the player now lives once in the shared routine instead of in both directions. Since currentFloor also changes at once, anything asking for the current floor right after a call gets the same answer as today. The comments on currentFloor, on both public methods and at the top of the class need to say that a move can be cut short.

The manager is saved as a whole through ES2, so I am wary of new state. The new fields are private and describe only a running animation, and nothing in the move saves progress. ES2 probably writes a chosen set of public members for this type, in which case the stored file is unaffected; that is worth confirming once against its type definition.

Tests should pin the final state after overlapping calls, not just after one. Two MoveUp calls from index 1 should end with floor 3 at the viewing height, floors 1 and 2 at 100 below it, and one ding. Up then down from index 0, and down then up from the last index, should finish without an exception and with the starting floor back in view. A plain single move in each direction should still start the arriving floor 20 units off and park the old one 100 units off, on the correct side.

@@ -1,8 +1,8 @@
 /*
  * Runs a stacked shop tower. It loads the saved tower level, turns on the exterior pieces up to
  * that level, and keeps the player character, the current customer and the hat decoration on the
- * floor being viewed. It also animates moving between floors and builds local notification
- * reminders from each floor's state. The shopFloor array may hold a basement below
+ * floor being viewed. It also animates moving between floors, one move at a time, and builds local
+ * notification reminders from each floor's state. The shopFloor array may hold a basement below
  * shopFloorStartingIndex, so interior index equals tower level plus that offset, and most loops
  * run from the offset up to currentInteriorShopLevel. Awake must load progress before anything
  * reads currentTowerLevel, and SaveProgress persists the whole manager after level changes and
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Index into shopFloor of the floor on screen; MoveUp and MoveDown change it and reparent the
-    /// player and customer to it.
+    /// player and customer to it at once, so during a slide it is already the floor that is
+    /// arriving.
     /// </summary>
     public int currentFloor = 0;
 
@@ -109,6 +110,30 @@
     /// </summary>
     public string savedFileName = "ShopTowerFile";
     float shopViewingYPos;
+
+    /// <summary>
+    /// Seconds that both floors slide for when the view changes floor.
+    /// </summary>
+    const float floorMoveDuration = 0.3f;
+    /// <summary>
+    /// How far from the viewing height the arriving floor starts its slide.
+    /// </summary>
+    const float floorEntryDistance = 20f;
+    /// <summary>
+    /// How far from the viewing height a floor is parked once it has left the screen.
+    /// </summary>
+    const float floorParkDistance = 100f;
+
+    /// <summary>
+    /// The slide running now, holding the tweens of both floors; null while the view is at rest.
+    /// </summary>
+    Sequence floorMove;
+    /// <summary>
+    /// The shopFloor index that floorMove takes off the screen, and the height it is parked at.
+    /// Both are fixed when the move starts, because currentFloor may change again before it ends.
+    /// </summary>
+    int leavingFloorIndex;
+    float leavingFloorParkYPos;
 
     Transform customerObjTransform;
 
@@ -751,8 +776,8 @@
     }
 
     /// <summary>
-    /// The old floor slides down in world space while the new one is placed 20 units above the
-    /// viewing height and eased to it in local space; both take 0.3 s.
+    /// The old floor slides down and the new one comes in from above. Calling this during a slide
+    /// cuts that slide short and goes on from there, so no call is lost.
     /// </summary>
     public void MoveUp()
     {
@@ -765,26 +790,34 @@
 
         GameManager.instance.canvasMenuInstance.shopMenuInstance.HideSpeechBubble();
 
-        shopFloor[currentFloor - 1].transform.DOMoveY(shopViewingYPos-100, 0.3f).SetEase(Ease.OutQuart).OnComplete(() =>
-        {
-            SoundManager.PlaySFXInArray(SoundManager.instance.elevatorDingSFX, transform.position);
-
-            // After the slide, the old floor is parked at a fixed local height 100 below the
-            // viewing height, whatever world position the tween ended at.
-            Vector3 vec = shopFloor[currentFloor - 1].transform.localPosition;
-            vec.y = shopViewingYPos - 100; //put it far far below to avoid conflict
-            shopFloor[currentFloor - 1].transform.localPosition = vec;
-
-            ShouldShowSpeechBubble();
-        });
+        SlideToCurrentFloor(currentFloor - 1, 1);
+    }
+
+    /// <summary>
+    /// Brings shopFloor[currentFloor] into view and takes leavingFloor off the screen; direction is
+    /// 1 when going up and -1 when going down. currentFloor must already be the new floor.
+    /// </summary>
+    void SlideToCurrentFloor(int leavingFloor, int direction)
+    {
+        // Only one move handles the floors at a time, so an unfinished one is wound up before its
+        // leaving floor is forgotten.
+        CutShortFloorMove();
+
+        leavingFloorIndex = leavingFloor;
+        leavingFloorParkYPos = shopViewingYPos - direction * floorParkDistance;
 
         Vector3 newPos = shopFloor[currentFloor].transform.localPosition;
-        newPos.y = shopViewingYPos + 20;
+        newPos.y = shopViewingYPos + direction * floorEntryDistance;
         newPos.x = 0f;
         newPos.z = 0f;
         shopFloor[currentFloor].transform.localPosition = newPos;
 
-        shopFloor[currentFloor].transform.DOLocalMoveY(shopViewingYPos, 0.3f).SetEase(Ease.OutQuart);
+        // The old floor slides in world space from wherever it is now, which is short of the
+        // viewing height if its own arrival was cut short; the new one is eased in local space.
+        floorMove = DOTween.Sequence();
+        floorMove.Join(shopFloor[leavingFloorIndex].transform.DOMoveY(leavingFloorParkYPos, floorMoveDuration).SetEase(Ease.OutQuart));
+        floorMove.Join(shopFloor[currentFloor].transform.DOLocalMoveY(shopViewingYPos, floorMoveDuration).SetEase(Ease.OutQuart));
+        floorMove.OnComplete(FinishFloorMove);
 
         UpdatePlayerPosition();
         // Floors below shopFloorStartingIndex move only the player; the customer stays on the last
@@ -805,8 +838,48 @@
     }
 
     /// <summary>
-    /// Mirror of MoveUp: the old floor slides up 100 and is parked there, and the new floor starts
-    /// 20 below the viewing height.
+    /// Runs only for a move that reaches its end, so a run of quick moves gives one ding and one
+    /// speech bubble.
+    /// </summary>
+    void FinishFloorMove()
+    {
+        floorMove = null;
+
+        SoundManager.PlaySFXInArray(SoundManager.instance.elevatorDingSFX, transform.position);
+        ParkLeavingFloor();
+        ShouldShowSpeechBubble();
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, without its ding and speech bubble. The floor that was
+    /// arriving stays where it is, since it is the one the next move takes away.
+    /// </summary>
+    void CutShortFloorMove()
+    {
+        if (floorMove == null)
+        {
+            return;
+        }
+
+        // Kill without completing, so FinishFloorMove is not called.
+        floorMove.Kill();
+        floorMove = null;
+
+        ParkLeavingFloor();
+    }
+
+    void ParkLeavingFloor()
+    {
+        // The old floor is parked at a fixed local height, whatever world position its tween
+        // ended or was stopped at.
+        Vector3 vec = shopFloor[leavingFloorIndex].transform.localPosition;
+        vec.y = leavingFloorParkYPos; //put it far far away to avoid conflict
+        shopFloor[leavingFloorIndex].transform.localPosition = vec;
+    }
+
+    /// <summary>
+    /// Mirror of MoveUp: the old floor slides up and the new one comes in from below, with the same
+    /// handling of a slide that is still running.
     /// </summary>
     public void MoveDown()
     {
@@ -818,28 +891,6 @@
         GameManager.instance.canvasMenuInstance.shopMenuInstance.HideSpeechBubble();
 
         currentFloor--;
-        shopFloor[currentFloor + 1].transform.DOMoveY(shopViewingYPos + 100, 0.3f).SetEase(Ease.OutQuart).OnComplete(() =>
-        {
-            SoundManager.PlaySFXInArray(SoundManager.instance.elevatorDingSFX, transform.position);
-            Vector3 vec = shopFloor[currentFloor + 1].transform.localPosition;
-            vec.y = shopViewingYPos + 100; //put it far far above to avoid conflict
-            shopFloor[currentFloor + 1].transform.localPosition = vec;
-
-            ShouldShowSpeechBubble();
-        });
-
-        Vector3 newPos = shopFloor[currentFloor].transform.localPosition;
-        newPos.y = shopViewingYPos - 20;
-        newPos.x = 0f;
-        newPos.z = 0f;
-        shopFloor[currentFloor].transform.localPosition = newPos;
-
-        shopFloor[currentFloor].transform.DOLocalMoveY(shopViewingYPos, 0.3f).SetEase(Ease.OutQuart);
-
-        UpdatePlayerPosition();
-        if (currentFloor >= shopFloorStartingIndex)
-        {
-            UpdateCustomerPosition();
-        }
+        SlideToCurrentFloor(currentFloor + 1, -1);
     }
 }
